A user start file with several mistakes is reported one mistake at a time: fix a row, load again, hit the next. The complaint about a row with the wrong number of groups names neither the file nor the row. When reading groups fails, the error should name the file and cover every wrong-length row and unusable group value, each with its row. When reading case numbers fails, it should cover every unusable identifier. Long lists must stay readable. Files that load today must still load, including those with text identifiers, and a lone bad value keeps its present message.

The two places that judge the content of a start file both stop at the first thing they dislike. NumGroups walks over the rows and throws as soon as one has a different length from the first. Parse looks at a single field and throws if that field is blank or not an integer. Neither knows about the rest of the file, so a file with five mistakes takes five attempts to put right, although every record is already in memory in _fields.

The column count message has a second weakness. It gives the number of groups, the text in column 0 and the expected number, but neither the file nor the row. If column 0 is blank or repeated in the file, the user has little to search for. Parse already does better, since it gives the file name with a 1-based row and column, so the count message should follow that form.

Take a file start.csv with the rows "ID,G1,G2", "1,1,2", "2,1", "3,x,2", "4,,1" and "5,1,2,2". The first row is a header. Today NumGroups throws "The number of groups (1) for case 2 does not match the first/header line (2)." and says nothing more. Once that row is mended, the next attempt fails on case 5, and only after that do the x and the blank field come up through Parse, one after the other.

With the new behaviour the first access to NumGroups says that there are 4 problems in 'start.csv'. It lists row 3 with 1 group, row 6 with 3 groups, row 4, column 2 with the value 'x', and row 5, column 2 with the empty field. The wrong lengths come first because a shifted row is often the reason for odd values, and the values follow in file order. One pass through the file is then enough to correct all four.

The obvious alternative is to validate everything in the constructor. I decide against it because it would reject files that load today. A bad value in a column nobody reads does no harm at present, and the project code only checks that NumGroups is not smaller than the number of solutions it needs, so surplus columns are probably tolerated. The moment of failure therefore stays where it is: a wrong length throws from NumGroups, and a bad value throws only when that value is asked for. Only the content of the message grows.

The identifier column needs separate treatment. GetCaseID hands it out as raw text, and the project code compares that text with cCase.ID, so an identifier such as "A17" is legitimate there. Only CaseNumbers demands integers in column 0. If a failed group read also complained about column 0, a file with text identifiers would produce one false complaint per case. So a failure in column 0 gathers problems from column 0 alone, and a failure in any other column gathers them from the group columns alone.

To have one definition of a bad value, I move the two checks out of Parse into FindValueProblem, which returns either null and the number, or the wording of the problem. Parse uses it for the requested field and the collector uses it for all the others, so the list cannot disagree with what actually throws. The wording is arranged so that a lone problem, put behind "In '...', ", gives exactly today's sentence. For "3,x,2" as the only fault, that is still "In 'start.csv', row 4, column 2, the value 'x' cannot be converted to a number."

When Parse fails, the field that was asked for goes to the front of the list and the others follow. If a caller reads column by column, the order in the message may then differ slightly from file order, but the field that caused the exception is always named, even when more problems exist than are written out. It also means the list can never be empty. Moving the entry is safe by plain string comparison, because every value problem carries its own row and column.

Long lists need a bound. Someone who picks an entirely wrong file could otherwise get an error with thousands of lines, which no message box shows sensibly. I write out at most 20 problems and close with the number of the remaining ones. With 25 problems the first line says 25, twenty follow, and the last line reads "and 5 more." With exactly 20 there is no closing line.

Rows of unequal length need care while gathering values. A short row is scanned only as far as it goes, since its length is already reported and there is no field to look at beyond that. A long row is scanned only up to the width of the first row. A stray trailing delimiter thus gives one complaint about the count rather than a second one about an empty surplus field.

The scan must start at the first data row, otherwise a header such as "G1" would be listed as a bad number. CaseNumbers, the two-index accessor and GetCaseID each work out that offset from HasLabels on their own. The scan would be a fourth copy, so I give the offset one home in FirstDataRow and let all four use it. The resulting indices are the same as today, and how HasLabels decides is left alone.

There is a cost that I accept. A surplus column holding remarks under a header is a group column as far as this class can tell, so once something else fails, those remarks are listed too. They do not cause a failure that would not have happened anyway, and the offending field still stands first when Parse throws. Letting callers say which columns matter would need a change on their side as well, which goes beyond this need.

Some things deliberately stay put. The exception type remains Exception, so existing handlers keep catching it. The two messages in Parse about an invalid row or column index remain as they are, because they point to a wrong index in the calling code and not to a mistake the user made in the file. NumGroups still does not clear its init flag when it throws, so a second access fails again instead of returning a doubtful number. A valid file is walked once for the lengths, as now, and the scan of all values runs only on the way to an exception.

Tests should pin down the six-row example with its four problems and their order, and the unchanged text for a single bad value. A further case needs text identifiers: group reads and GetCaseID succeed, a bad group lists no identifiers, and CaseNumbers lists each identifier that is not an integer. I also want a file with a bad value in the last column, where reading the other columns still works, and the limit checked at 20 and 21 problems. Last comes a field past the limit that is read first, which must still appear at the top.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace BRASATEC.Desktop.Data.Cluster.Project
 {
@@ -14,7 +15,12 @@
     {
         #region Fields
         /// <summary>
-        /// Set once in the constructor and only used to name the file in parse error messages.
+        /// Largest number of problems written out in one error message. Any further problems are
+        /// only counted.
+        /// </summary>
+        private const int MaxProblemsListed = 20;
+        /// <summary>
+        /// Set once in the constructor, used to open the file and to name it in error messages.
         /// </summary>
         private readonly string _fileName = string.Empty;
         /// <summary>
@@ -104,6 +110,10 @@
         /// <summary>
         /// Number of groups represented by the start file
         /// </summary>
+        /// <exception cref="Exception">
+        /// Thrown when a row does not have the column count of the first row. The message covers
+        /// all problems in the group columns of the file.
+        /// </exception>
         public int NumGroups
         {
             get
@@ -118,12 +128,10 @@
                         _numGroups = _fields[0].Length - 1;
                         // Every row, including a header row, must have exactly the same column
                         // count as the first row. A short or long row throws here on first access.
-                        foreach (string[] row in _fields)
-                        {
-                            if (row.Length != _numGroups + 1)
-                                // make sure number of columns at least matches the first line
-                                throw new Exception(string.Format("The number of groups ({0}) for case {1} does not match the first/header line ({2}).", row.Length - 1, row[0], _numGroups));
-                        }
+                        // Bad group values alone do not throw here, but they are reported along
+                        // with the row lengths so that the user can correct everything at once.
+                        if (CollectColumnCountProblems().Count > 0)
+                            throw new Exception(FormatProblems(CollectGroupProblems()));
                     }
                     _numGroupsInit = false;
                 }
@@ -178,16 +186,17 @@
         /// <summary>
         /// Array of case numbers
         /// </summary>
+        /// <exception cref="Exception">
+        /// Thrown when a case identifier is not an integer. The message covers all such
+        /// identifiers in the file.
+        /// </exception>
         public int[] CaseNumbers
         {
             get
             {
                 int[] caseNums = new int[NumCases];
-                // i0 moves case indices past the header row so that index 0 always means the first
-                // data row.
-                int i0 = HasLabels ? 1 : 0;
                 for (int i = 0; i < NumCases; i++)
-                    caseNums[i] = this.Parse(i + i0, 0);
+                    caseNums[i] = this.Parse(i + FirstDataRow, 0);
                 return caseNums;
             }
         }
@@ -197,13 +206,16 @@
         /// <param name="iCase">Zero-based index of the case</param>
         /// <param name="iVar">Zero-based index of the group</param>
         /// <returns>Zero-based group index</returns>
+        /// <exception cref="Exception">
+        /// Thrown when the value is not an integer. The message starts with this value and covers
+        /// all other problems in the group columns of the file.
+        /// </exception>
         public int this[int iCase, int iVar]
         {
             get
             {
-                int i0 = HasLabels ? 1 : 0;
                 // The group column is offset by 1 because column 0 is the case identifier.
-                return this.Parse(iCase + i0, iVar + 1);
+                return this.Parse(iCase + FirstDataRow, iVar + 1);
             }
         }
         /// <summary>
@@ -211,6 +223,10 @@
         /// </summary>
         /// <param name="iCase">Zero-based index of the case</param>
         /// <returns>Array of group indices from the given case</returns>
+        /// <exception cref="Exception">
+        /// Thrown when a row has the wrong column count or a value of this case is not an integer.
+        /// The message covers all problems in the group columns of the file.
+        /// </exception>
         public int[] this[int iCase]
         {
             get
@@ -234,8 +250,20 @@
         {
             // The identifier is returned as raw text and is not parsed, unlike CaseNumbers, which
             // requires integers in column 0.
-            int ix = iCase + (HasLabels ? 1 : 0);
+            int ix = iCase + FirstDataRow;
             return _fields[ix][0];
+        }
+        #endregion
+
+
+        #region Private properties
+        /// <summary>
+        /// Index into _fields of the first row that holds a case. It moves case indices past the
+        /// header row so that case index 0 always means the first data row.
+        /// </summary>
+        private int FirstDataRow
+        {
+            get { return HasLabels ? 1 : 0; }
         }
         #endregion
 
@@ -255,14 +283,117 @@
                 throw new Exception(string.Format("In '{0}', the row index {1} is invalid.", _fileName, x + 1));
             if (y < 0 || y >= _fields[x].Length)
                 throw new Exception(string.Format("In '{0}', the column index {1} is invalid.", _fileName, y + 1));
+            int iret;
+            string problem = FindValueProblem(x, y, out iret);
+            // A missing or non-integer field throws instead of defaulting to 0.
+            if (problem != null)
+            {
+                // Case identifiers may be text as long as nobody asks for them as numbers, so
+                // they are only reported when the requested field is an identifier itself.
+                List<string> problems = y == 0 ? CollectValueProblems(0, 0) : CollectGroupProblems();
+                // The requested field comes first, so it is named even in a shortened list.
+                problems.Remove(problem);
+                problems.Insert(0, problem);
+                throw new Exception(FormatProblems(problems));
+            }
+            return iret;
+        }
+        /// <summary>
+        /// Checks whether the field in the (x, y) position holds an integer
+        /// </summary>
+        /// <param name="x">Zero-based field row index</param>
+        /// <param name="y">Zero-based field column index</param>
+        /// <param name="value">Integer field value, or 0 if there is a problem</param>
+        /// <returns>Description of the problem, or null if there is none</returns>
+        private string FindValueProblem(int x, int y, out int value)
+        {
+            value = 0;
             string val = _fields[x][y];
             if (val.Trim().Length == 0)
-                throw new Exception(string.Format("In '{0}', row {1}, column {2}, there is an empty field where a number is expected.", _fileName, x + 1, y + 1));
-            int iret;
-            // A missing or non-integer field throws instead of defaulting to 0.
-            if (!int.TryParse(val, out iret))
-                throw new Exception(string.Format("In '{0}', row {1}, column {2}, the value '{3}' cannot be converted to a number.", _fileName, x + 1, y + 1, val));
-            return iret;
+                return string.Format("row {0}, column {1}, there is an empty field where a number is expected.", x + 1, y + 1);
+            if (!int.TryParse(val, out value))
+                return string.Format("row {0}, column {1}, the value '{2}' cannot be converted to a number.", x + 1, y + 1, val);
+            return null;
+        }
+        /// <summary>
+        /// Describes every row whose column count differs from that of the first row
+        /// </summary>
+        /// <returns>Descriptions in file order, empty if all rows match</returns>
+        private List<string> CollectColumnCountProblems()
+        {
+            List<string> problems = new List<string>();
+            int numColumns = _fields[0].Length;
+            for (int x = 0; x < _fields.Length; x++)
+            {
+                string[] row = _fields[x];
+                if (row.Length != numColumns)
+                {
+                    string caseID = row.Length > 0 ? row[0] : string.Empty;
+                    problems.Add(string.Format("row {0}, the number of groups ({1}) for case {2} does not match the first/header line ({3}).", x + 1, row.Length - 1, caseID, numColumns - 1));
+                }
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Describes every field in the given columns that does not hold an integer. A header row
+        /// is left out.
+        /// </summary>
+        /// <param name="firstColumn">Zero-based index of the first column to check</param>
+        /// <param name="lastColumn">Zero-based index of the last column to check</param>
+        /// <returns>Descriptions in file order, empty if all fields are integers</returns>
+        private List<string> CollectValueProblems(int firstColumn, int lastColumn)
+        {
+            List<string> problems = new List<string>();
+            for (int x = FirstDataRow; x < _fields.Length; x++)
+            {
+                // A short row is reported by its column count, so only check the fields it has.
+                int last = Math.Min(lastColumn, _fields[x].Length - 1);
+                for (int y = firstColumn; y <= last; y++)
+                {
+                    int value;
+                    string problem = FindValueProblem(x, y, out value);
+                    if (problem != null)
+                        problems.Add(problem);
+                }
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Describes everything that is wrong with the group columns: first the rows with a wrong
+        /// column count, then the fields that do not hold an integer
+        /// </summary>
+        /// <returns>Descriptions, empty if the group columns are valid</returns>
+        private List<string> CollectGroupProblems()
+        {
+            List<string> problems = CollectColumnCountProblems();
+            // Surplus fields of a long row are covered by its column count.
+            problems.AddRange(CollectValueProblems(1, _fields[0].Length - 1));
+            return problems;
+        }
+        /// <summary>
+        /// Builds the error message for the given problems
+        /// </summary>
+        /// <param name="problems">Descriptions of the problems, at least one</param>
+        /// <returns>Message that names the file and lists the problems</returns>
+        private string FormatProblems(List<string> problems)
+        {
+            // A single problem reads as one sentence.
+            if (problems.Count == 1)
+                return string.Format("In '{0}', {1}", _fileName, problems[0]);
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("In '{0}', there are {1} problems:", _fileName, problems.Count);
+            int numListed = Math.Min(problems.Count, MaxProblemsListed);
+            for (int i = 0; i < numListed; i++)
+            {
+                message.AppendLine();
+                message.Append("  ").Append(problems[i]);
+            }
+            if (problems.Count > numListed)
+            {
+                message.AppendLine();
+                message.AppendFormat("  and {0} more.", problems.Count - numListed);
+            }
+            return message.ToString();
         }
         #endregion
     }
